The notification catalogue describes each event in isolation, so nothing says when a newer alert makes an older one pointless. A user can be told that an item's deadline is approaching after that item is ready or rejected, or that an online order awaits acceptance after it was auto-rejected. The catalogue should state which earlier events an event makes stale, and let callers ask about a pair. Cover item ready and rejected, invoice held then rejected, online order auto-rejection, and overdue then not collected. Existing categories, priorities, routes, audiences and event order must stay as they are.

Each row of the catalogue carries four facts about an event: category, priority, route and audiences. All four describe the event on its own. Several events are plainly stages of one story, though, and the table has no way to say so. ItemDeadlineApproaching sits right after ItemReady, and InvoiceKsefRejected follows InvoiceKsefHeld, yet nothing connects them. Any consumer that wants to clear an outdated alert has to keep its own private list of pairs.

That knowledge belongs here. Which event outdates which does not depend on the organization, the recipient or the device; it follows from what the events mean, just as the priority does. If the server and the client each held a copy, a new event could be added to one and forgotten in the other. With the relation on the shape, whoever writes a row decides it along with the rest.

I put it on the later event, as a Supersedes list, because that is the moment at which something has to happen. When an event is raised, its shape has probably already been looked up for the fan-out, so the events to retire are at hand without scanning the table. The opposite direction, a list on each outdated event of everything that ends it, would spread one fact such as auto-rejection over three rows. A second dictionary beside the shapes is the other obvious option, but then a row could be reviewed without anyone noticing that its counterpart needs an entry.

The list becomes an init property in the body of EventShape and not a fifth positional parameter. A positional parameter would change the constructor signature and the generated deconstruction, and a collection cannot have a useful non-null compile-time default. As a property it starts as an empty array, so every row without a list, and the fallback shape built for an event without a row, reads as superseding nothing. Consumers never need a null check.

Records compare their members, and a list member compares by reference. Array.Empty returns one shared instance per element type, so two shapes with equal positional values and no list remain equal. Two separately built shapes with equal, non-empty lists would not be equal. That seems acceptable, because the catalogue hands out the same stored instance for an authored event each time.

The choice of pairs needs a strict rule: an earlier event is listed only when its alert no longer calls for anything. A ready or rejected item has no deadline left to meet. A rejected invoice is no longer merely held. An auto-rejected online order can be neither accepted nor age-checked, so OnlineOrderReceived, OnlineAgeCheckRequired and OnlineOrderAcceptDeadlineSoon all go. An order marked as not collected has moved past being overdue. These readings rest on the event names, so someone who knows the flows should confirm them, the last one in particular.

The same rule keeps one tempting pair out. OnlineOrderAcceptDeadlineSoon looks like an equally loud repeat of OnlineOrderReceived, but the order still waits to be accepted when the deadline alert goes out. Someone who receives only the first of the two would lose the one cue they have. I therefore leave that row without a list, and the property's documentation says that a reminder does not supersede the alert it repeats.

Besides the list I want a direct question for a pair, since an inbox that already holds two alerts cares about exactly that. IsSupersededBy takes the earlier and the later event and looks in the later one's list. Today, Shape for OnlineOrderAutoRejected yields OnlineOrders, High, "/online/orders" and Roles, and nothing about the deadline alert. Afterwards it yields the same four values plus three superseded events, so asking whether OnlineOrderAcceptDeadlineSoon is superseded by OnlineOrderAutoRejected gives true. With the arguments swapped the answer is false, because the deadline row has an empty list.

The catalogue knows kinds of events, not instances. ItemReady for one dish must not clear the deadline alert of another, and an alert raised after the newer event must not be dropped just because the kinds match. The caller has to compare the subject and the order of raising, and the documentation of both new members says so. The lists are also direct, not followed through chains: a row names everything it makes stale. That keeps the lookup to a single step and makes each row readable alone.

Existing consumers keep what they have. The settings row reads only Audiences to decide whether the actor option is supported, and the stub server calls Shape and enumerates All. No row moves, so the order of All is unaffected, and the positional values stay the same. One thing still has to be checked: if some endpoint serializes a whole EventShape instead of picking fields, the new property would appear in its output. The text form of the record also gains a member. Nothing is retired by this alone; the server and the client still have to act on it.

A test should pin the pairs: both item outcomes against the approaching deadline, rejected against held, auto-rejected against its three events, and not collected against overdue. It should also assert that the reversed pairs are false and that the deadline reminder does not supersede the received order. Two general checks over All are worth having as the table grows: no event lists itself, and no two events list each other. For an event value without a row, Supersedes should be empty and not null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTro.Contracts.Notifications;
 
@@ -18,6 +20,16 @@
     /// <summary>Every event with an authored shape (the preferences matrix's row set).</summary>
     public static IReadOnlyCollection<NotificationEvent> All => Shapes.Keys;
 
+    /// <summary>
+    /// Whether an alert for <paramref name="earlier"/> is stale once <paramref name="later"/> has been raised.
+    /// Answers for the kinds of event only: the caller still has to check that both alerts are about the same
+    /// item, order or invoice, and that <paramref name="later"/> really was raised after the other.
+    /// </summary>
+    /// <param name="earlier">The event whose alert may have become pointless.</param>
+    /// <param name="later">The event raised afterwards.</param>
+    public static bool IsSupersededBy(NotificationEvent earlier, NotificationEvent later)
+        => Shape(later).Supersedes.Contains(earlier);
+
     /// <summary>The shape of one event.</summary>
     /// <param name="Category">The UI bucket the event is listed under.</param>
     /// <param name="Priority">How loudly the client renders it. Server-set, unlike the lifecycle state.</param>
@@ -31,14 +43,31 @@
         NotificationCategory Category,
         NotificationPriority Priority,
         string? Route,
-        NotificationAudience Audiences = NotificationAudience.Roles);
+        NotificationAudience Audiences = NotificationAudience.Roles)
+    {
+        /// <summary>
+        /// Earlier events whose alerts no longer call for anything once this one is raised about the same item,
+        /// order or invoice. Empty for most events.
+        /// </summary>
+        /// <remarks>
+        /// The list is direct, not followed through chains: a row names every event it makes stale. A reminder
+        /// does not supersede the alert it repeats, because the work behind that alert is still open.
+        /// </remarks>
+        public IReadOnlyList<NotificationEvent> Supersedes { get; init; } = Array.Empty<NotificationEvent>();
+    }
 
     private static readonly Dictionary<NotificationEvent, EventShape> Shapes = new()
     {
         [NotificationEvent.ItemRejected] = new(NotificationCategory.Orders, NotificationPriority.High,
-            "/orders/active", NotificationAudience.Actor | NotificationAudience.Roles),
+            "/orders/active", NotificationAudience.Actor | NotificationAudience.Roles)
+        {
+            Supersedes = new[] { NotificationEvent.ItemDeadlineApproaching },
+        },
         [NotificationEvent.ItemReady] = new(NotificationCategory.Orders, NotificationPriority.High,
-            "/orders/active", NotificationAudience.Actor | NotificationAudience.Roles),
+            "/orders/active", NotificationAudience.Actor | NotificationAudience.Roles)
+        {
+            Supersedes = new[] { NotificationEvent.ItemDeadlineApproaching },
+        },
         [NotificationEvent.ItemDeadlineApproaching] = new(NotificationCategory.Orders, NotificationPriority.High,
             "/orders/active", NotificationAudience.Actor | NotificationAudience.Roles),
         [NotificationEvent.QrOrderArrived] = new(NotificationCategory.Orders, NotificationPriority.Critical,
@@ -66,7 +95,10 @@
         [NotificationEvent.InvoiceKsefHeld] = new(NotificationCategory.Invoicing, NotificationPriority.High,
             "/invoices?view=attention", NotificationAudience.Roles),
         [NotificationEvent.InvoiceKsefRejected] = new(NotificationCategory.Invoicing, NotificationPriority.High,
-            "/invoices?view=attention", NotificationAudience.Roles),
+            "/invoices?view=attention", NotificationAudience.Roles)
+        {
+            Supersedes = new[] { NotificationEvent.InvoiceKsefHeld },
+        },
         [NotificationEvent.KsefCredentialExpiring] = new(NotificationCategory.Invoicing, NotificationPriority.High,
             "/invoices/configuration", NotificationAudience.Roles),
         [NotificationEvent.PurchaseInvoicesArrived] = new(NotificationCategory.Invoicing, NotificationPriority.Default,
@@ -80,7 +112,16 @@
         [NotificationEvent.OnlineOrderAcceptDeadlineSoon] = new(NotificationCategory.OnlineOrders, NotificationPriority.Critical,
             "/online/orders", NotificationAudience.Roles),
         [NotificationEvent.OnlineOrderAutoRejected] = new(NotificationCategory.OnlineOrders, NotificationPriority.High,
-            "/online/orders", NotificationAudience.Roles),
+            "/online/orders", NotificationAudience.Roles)
+        {
+            // The order can no longer be accepted, so everything that asked for a decision on it is moot.
+            Supersedes = new[]
+            {
+                NotificationEvent.OnlineOrderReceived,
+                NotificationEvent.OnlineAgeCheckRequired,
+                NotificationEvent.OnlineOrderAcceptDeadlineSoon,
+            },
+        },
         [NotificationEvent.OnlineItemRejected] = new(NotificationCategory.OnlineOrders, NotificationPriority.High,
             "/online/orders", NotificationAudience.Roles),
         [NotificationEvent.OnlineDeliveryReady] = new(NotificationCategory.OnlineOrders, NotificationPriority.Default,
@@ -90,7 +131,10 @@
         [NotificationEvent.OnlineOrderOverdue] = new(NotificationCategory.OnlineOrders, NotificationPriority.High,
             "/online/orders", NotificationAudience.Roles),
         [NotificationEvent.OnlineOrderNotCollected] = new(NotificationCategory.OnlineOrders, NotificationPriority.Default,
-            "/online/orders", NotificationAudience.Roles),
+            "/online/orders", NotificationAudience.Roles)
+        {
+            Supersedes = new[] { NotificationEvent.OnlineOrderOverdue },
+        },
         [NotificationEvent.OnlineRefundUnconfirmed] = new(NotificationCategory.OnlineOrders, NotificationPriority.Default,
             "/online/orders", NotificationAudience.Roles),
         [NotificationEvent.OnlinePaymentMismatch] = new(NotificationCategory.OnlineOrders, NotificationPriority.High,
